UIManager can only close or destroy windows one class at a time, and the caller has to know which ones are up. Its root object survives scene loads, so windows opened in one scene stay open, and stay cached, in the next one unless someone closes each by name. When changing scenes or returning to the cover we want to close every open window at once, or free them all, while keeping one or more named windows such as the loading screen. Closed windows should still reopen as before. Destroyed ones should load fresh on their next open.

The manager keeps at most one window per class in a dictionary keyed by the class's type name. The header comment describes the lifecycle. The first open loads and instantiates the prefab under a root that is kept across scene loads and calls OnInit. Later opens of an inactive window activate it and call OnOpen. CloseUIWindow calls OnClose and deactivates the object, and DestroyUI also drops the cache entry. Every one of these takes a single window, named by a type parameter or a string or passed directly. Nothing acts on the whole set.

That becomes a problem because of the root's lifetime. Since it outlives scene loads, every window a scene opened is still active after the load unless code closes it explicitly. The program opens windows from many places: the launcher opens CoverNewView, the scene change manager opens LoadingNewView, the battle and classic controllers open their play views, and the play views open StopView. Code that wants a clean screen would have to list every class by name and keep that list in step with the rest of the game. The dictionary already knows what is cached, so the manager is the right place to answer "close everything".

I want two bulk operations, matching the two single-window operations that exist. CloseAllUIWindows deactivates every cached window that is open and keeps it cached, so the next OpenUIWindow<T> reactivates it and calls OnOpen, just as after a single close. DestroyAllUI also destroys the objects and drops the entries, so the next open loads the prefab again and calls OnInit. Both take a params string array of class names to keep, because the typical call site, a scene change, wants exactly one survivor such as the loading view. A generic overload for each, taking the type to keep, mirrors how CloseUIWindow<T> forwards to the string version. Calling either with no arguments reaches the params version, because the generic overload's type cannot be inferred.

I considered a single method with a bool that chooses between close and destroy. The existing API already separates CloseUIWindow from DestroyUI, and a bare true or false at the call site reads worse than two names. I also considered making the keep list a set of types. The cache is keyed by string, CloseUIWindow already accepts a string, and one call site passes GetType().Name, so strings fit the file. The generic overloads cover the common single-type case.

Enumeration is the main hazard. CloseUIWindow goes through GetWindow, and per the header GetWindow prunes entries whose objects Unity has destroyed, so it can remove entries from m_Windows. OnClose is user code and can open or destroy other windows. Either one would invalidate an enumerator over the dictionary's keys. So a private helper first copies the names that are not being kept into a new list, and the public methods walk that list. The filter is a case-sensitive ordinal match through System.Array.IndexOf. I qualify System.Array rather than adding a using directive for System, because that directive would make the file's bare Object calls ambiguous between System.Object and UnityEngine.Object. A null keep array, as from CloseAllUIWindows(null), keeps nothing.

For closing, each name simply goes through the existing CloseUIWindow(string). That already skips missing entries and windows that are not active, so windows that are cached but closed are untouched and OnClose is not called twice. If one window's OnClose has already closed another, the second is found inactive and skipped.

For destroying, I resolve the window with GetWindow and skip it if that returns null. That covers an entry pruned because Unity destroyed the object, and an entry an earlier OnClose removed through DestroyUI. Otherwise I close it through CloseUIWindow so OnClose runs first, then remove the entry by the key I hold and destroy the game object. I remove by key rather than calling DestroyUI, because DestroyUI derives the name from window.GetType().Name. If a window was opened through a base type, the cached key and the runtime type name could differ, and the entry would survive. Working by key removes exactly what was iterated.

Windows opened during the walk are a related case. If an OnClose opens a window that was not cached when the names were copied, that window is not in the list and stays open. Remarks next to the helper explain why the names are copied first, so nobody later "simplifies" it into a direct loop over m_Windows.Keys.

A destroyed root is already handled. If the root is gone, the copied list may hold stale names, but the first GetWindow call clears the dictionary. Every later lookup then misses and returns null, so both operations do nothing for those names. The root itself is never destroyed by DestroyAllUI, so the next OpenUIWindow<T> reuses it.

An example. Say CoverNewView and SetNewView are open, ShowNewComment is cached but inactive, and LoadingNewView has just been opened. Today, clearing the screen except the loader takes separate calls, CloseUIWindow<CoverNewView>() and CloseUIWindow<SetNewView>(), and any window the caller forgets stays up. With the new code, CloseAllUIWindows<LoadingNewView>() copies the three other names. CoverNewView and SetNewView get OnClose and are deactivated, ShowNewComment is skipped as inactive, and LoadingNewView is untouched. With DestroyAllUI("LoadingNewView") instead, those three objects are destroyed and their entries removed. A later OpenUIWindow<SetNewView>() then loads the prefab and calls OnInit before OnOpen.

Existing callers are unaffected. No current method changes signature or behaviour, the new methods use new names, and the generic and string forms cannot collide with CloseUIWindow's overloads. The header comment gains a sentence naming the two bulk operations and the keep list, so it stays accurate.

A test should pin down several things. Kept windows are neither closed nor destroyed. Already inactive windows get no OnClose. After CloseAllUIWindows, an open returns the same instance and calls OnOpen. After DestroyAllUI, an open creates a new instance and calls OnInit. An OnClose that destroys or opens another window during the walk raises no enumeration error. Passing null or nothing affects every cached window.

@@ -3,8 +3,10 @@
  * type name. The first OpenUIWindow<T> loads a prefab of that name through ResManager,
  * instantiates it under a root object kept across scene loads, caches its T component and calls
  * OnInit. Every later open of an inactive window activates it and calls OnOpen. Closing calls
- * OnClose before deactivating, and DestroyUI also drops the cache entry. GetWindow runs on each
- * lookup and prunes entries whose objects Unity has destroyed.
+ * OnClose before deactivating, and DestroyUI also drops the cache entry. CloseAllUIWindows and
+ * DestroyAllUI do the same for every cached window at once, except those whose class names are
+ * passed to be kept. GetWindow runs on each lookup and prunes entries whose objects Unity has
+ * destroyed.
  */
 using System.Collections.Generic;
 using BlackHole.Managers;
@@ -79,6 +81,43 @@
         }
     }
 
+    public void CloseAllUIWindows<TKeep>() where TKeep : UIWindowBase
+    {
+        CloseAllUIWindows(typeof(TKeep).Name);
+    }
+
+    // Closes every open cached window except those named in keep; the windows stay cached and
+    // the next OpenUIWindow<T> reactivates them.
+    public void CloseAllUIWindows(params string[] keep)
+    {
+        foreach (string name in CollectNames(keep))
+        {
+            CloseUIWindow(name);
+        }
+    }
+
+    public void DestroyAllUI<TKeep>() where TKeep : UIWindowBase
+    {
+        DestroyAllUI(typeof(TKeep).Name);
+    }
+
+    // Closes and destroys every cached window except those named in keep and drops their cache
+    // entries, so the next OpenUIWindow<T> loads the prefab again and calls OnInit.
+    public void DestroyAllUI(params string[] keep)
+    {
+        foreach (string name in CollectNames(keep))
+        {
+            UIWindowBase window = GetWindow(name);
+            if (window == null)
+            {
+                continue;
+            }
+            CloseUIWindow(name);
+            m_Windows.Remove(name);
+            Object.Destroy(window.gameObject);
+        }
+    }
+
     public void DestroyUI(UIWindowBase window)
     {
         if (window == null)
@@ -94,6 +133,21 @@
             m_Windows.Remove(name);
         }
         Object.Destroy(window.gameObject);
+    }
+
+    // The names are copied before the callers walk them, because GetWindow prunes entries and
+    // OnClose may open or destroy windows, which would break an enumeration of the cache itself.
+    private List<string> CollectNames(string[] keep)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in m_Windows.Keys)
+        {
+            if (keep == null || System.Array.IndexOf(keep, name) < 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
 
     private UIWindowBase GetWindow(string name)
